Both HTTP clients built at startup wait up to thirty minutes per call, and the application that sets up the container has no say in it. A sign-in that hangs is held to the same limit as a long gateway transfer, and a test host has to live with it too. Let the host choose, when it configures the services, how long authentication calls and gateway calls may take, independently of each other. Hosts that specify nothing must keep thirty minutes for both. An unusable duration should be refused at startup, before anything is registered, with an error saying which of the two is wrong.

ConfigureApplicationServices takes nothing but the service collection. It obtains one handler, passes it to ConfigureRefitServices and RegisterGateAwayRefitServices, and each of those sets the Timeout of its own client to TimeSpan.FromMinutes(30). The duration is written out twice as a literal inside private methods, so a host that wants another limit has no way to ask for it short of changing this class.

Thirty minutes is a defensible ceiling for slow transfers through the gateway, and the existing comment shows it is a deliberate replacement for HttpClient's default of 100 seconds. It is a poor fit for authentication, where an answer is normally quick and a user is probably waiting on it. Because the two clients are separate objects that only share a handler, their limits can differ without any restructuring. Timeout belongs to the client and not to the handler, so shortening one leaves the other alone.

I want the choice to arrive as two optional arguments on the public method, one for authentication and one for the gateway, each a nullable TimeSpan defaulting to null. A single shared argument would be smaller, but it would force the host to pick one compromise for two kinds of traffic, which is the very awkwardness I am trying to remove. Null is a better marker for "not specified" than a zero duration, because zero is a value somebody could pass by mistake and I want to be able to refuse it.

The other obvious route is the settings service, since both base URLs already come from configuration objects. I prefer not to go there. Adding a timeout to those objects means touching types defined elsewhere and probably the settings files as well, and a test host would then need its own settings just to shorten a wait. An argument keeps the decision with the code that starts the container, and a host that does want to read the value from its settings can still do so and pass it in.

Existing callers matter here. The Android application and the test application both call the method with the collection as its only argument, and with optional parameters those calls still compile and resolve to thirty minutes on both sides. The compiled signature does change, so anything built against the old one has to be rebuilt, which is probably what happens anyway for projects that live together. The return value and the order of the registration calls stay as they are.

Validation deserves some care. HttpClient already rejects a bad Timeout in its setter, but its exception names the setter's own value, which does not tell the host which of two durations is at fault. Worse, a bad gateway duration would only surface once the authentication services were already in the collection. I therefore resolve and check both durations before the first registration call, in one small private method that also holds the thirty-minute default, so that literal exists once instead of twice.

The accepted range should match what HttpClient itself allows, neither tighter nor looser. That means any positive duration up to int.MaxValue milliseconds, plus Timeout.InfiniteTimeSpan. The infinite value is minus one millisecond, so a plain "must be positive" test would wrongly refuse it, and it has to be let through explicitly. Anything else raises ArgumentOutOfRangeException carrying the name of the argument and the value that was received.

Take a host that wants authentication to give up after 20 seconds and leaves the gateway alone. Under the present lines it cannot express that, and both clients end up with 30 minutes. Under the new lines the authentication client gets 20 seconds and the gateway client still gets 30 minutes. If the same host passes TimeSpan.Zero for the gateway, the call throws with gateAwayTimeout as the parameter name and the collection is left exactly as it was handed over.

The comment above the authentication timeout says that a 30-minute timeout applies, which stops being true once the value is supplied from outside, so it has to be reworded. The remark about replacing the 100-second default still holds and is worth keeping. The public method also needs its new parameters documented, including the default and the exception, since that is where a host developer will look first.

A test should pin down the refusals first, as they need no network: zero, a negative duration other than the infinite one, and one millisecond above the maximum, tried for each argument in turn, checking both the parameter name and that the collection is still empty. Next to those, a call with no durations and one with Timeout.InfiniteTimeSpan should both complete. Checking that a short limit really cuts off one client and not the other takes a server that answers slowly, so I would treat that as a separate integration check.

@@ -35,17 +35,35 @@
     /// <summary>
     ///     Configure les services de l'application
     /// </summary>
-    public static ServiceCollection ConfigureApplicationServices(ServiceCollection services)
+    /// <param name="services">The collection to fill.</param>
+    /// <param name="authenticationTimeout">
+    ///     Longest time an authentication call may take; 30 minutes when omitted.
+    /// </param>
+    /// <param name="gateAwayTimeout">
+    ///     Longest time a gateway call may take; 30 minutes when omitted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     One of the timeouts is not a duration that HttpClient accepts.
+    /// </exception>
+    public static ServiceCollection ConfigureApplicationServices(
+        ServiceCollection services,
+        TimeSpan? authenticationTimeout = null,
+        TimeSpan? gateAwayTimeout = null)
     {
         // A single handler instance is passed to both HttpClients below, so authentication and
         // gateway traffic go through the same handler object.
         var handler = GetHandler();
 
+        // Both timeouts are checked before the first registration, so a bad value leaves the
+        // collection untouched.
+        var authenticationLimit = ResolveTimeout(authenticationTimeout, nameof(authenticationTimeout));
+        var gateAwayLimit = ResolveTimeout(gateAwayTimeout, nameof(gateAwayTimeout));
+
         // The order of these calls matters only if two of them registered the same service type,
         // in which case the later registration wins on resolution; the sets registered below do
         // not overlap.
-        ConfigureRefitServices(services, handler);
-        RegisterGateAwayRefitServices(services, handler);
+        ConfigureRefitServices(services, handler, authenticationLimit);
+        RegisterGateAwayRefitServices(services, handler, gateAwayLimit);
 
         ConfigureSharedServices(services);
 
@@ -154,9 +172,30 @@
     }
 
     /// <summary>
+    ///     Returns the requested timeout, or 30 minutes when none was requested
+    /// </summary>
+    private static TimeSpan ResolveTimeout(TimeSpan? requested, string parameterName)
+    {
+        var timeout = requested ?? TimeSpan.FromMinutes(30);
+
+        // InfiniteTimeSpan is negative but valid for HttpClient, so it is let through before the
+        // range check.
+        if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            return timeout;
+
+        // Same bounds as HttpClient.Timeout, checked here so that the error names the argument.
+        if (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            throw new ArgumentOutOfRangeException(parameterName, timeout,
+                "The timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+
+        return timeout;
+    }
+
+    /// <summary>
     ///     Configure les service rest de base
     /// </summary>
-    private static void ConfigureRefitServices(ServiceCollection services, HttpClientHandler handler)
+    private static void ConfigureRefitServices(ServiceCollection services, HttpClientHandler handler,
+        TimeSpan timeout)
     {
         // This configuration supplies the auth client's base URL and is also registered below as a
         // singleton, so the object injected elsewhere is the same one read here.
@@ -168,9 +207,9 @@
         {
             BaseAddress = new Uri(config.BaseUrl)
         };
-        // A 30-minute timeout replaces HttpClient's default of 100 seconds for every call made
+        // The given timeout replaces HttpClient's default of 100 seconds for every call made
         // through this client.
-        httpClientPool.Timeout = TimeSpan.FromMinutes(30);
+        httpClientPool.Timeout = timeout;
 
         // The factory runs on first resolution but captures the client already built above, so the
         // one IRefitAuthent proxy always uses that client and its base address.
@@ -188,7 +227,8 @@
         return provider;
     }
 
-    private static void RegisterGateAwayRefitServices(ServiceCollection services, HttpClientHandler handler)
+    private static void RegisterGateAwayRefitServices(ServiceCollection services, HttpClientHandler handler,
+        TimeSpan timeout)
     {
         var gateAwayConfiguration = AppSettingsService.Settings.Get<GateAwayConfiguration>();
 
@@ -201,7 +241,8 @@
             BaseAddress = gateAwayServiceUrl
         };
         httpClientGateAway.DefaultRequestHeaders.Host = gateAwayServiceUrl.Host;
-        httpClientGateAway.Timeout = TimeSpan.FromMinutes(30);
+        // Independent of the authentication client's timeout, even though the handler is shared.
+        httpClientGateAway.Timeout = timeout;
 
         // Every gateway Refit interface wraps httpClientGateAway and shares its base address, Host
         // header and timeout. SearchService, ProfileService and AdherentService are registered by
